The compressor only accepts pixels stored red first. Much 24bpp bitmap data, including Windows DIB rows, is stored blue first, and passing it in today gives a valid stream with red and blue swapped on paper. The only remedy is for the caller to reorder the whole buffer beforehand. Let callers say that their source pixels are blue first, both for whole images and for bands, and always produce red-first output. Calls that say nothing about the order must give exactly the bytes they give today.

The encoder takes three bytes per pixel and copies them to the output in the order it finds them. For a repeat run it writes offsets 0, 1 and 2 of the pixel, with trailing comments that call them red, green and blue. The single-pixel path does the same, and the literal path copies a flat range of bytes. Nothing here converts anything, so the red-first order in the output is really a promise made by the caller about the input.

That promise is awkward for a common kind of source. Windows 24bpp bitmaps keep blue in the first byte, and their rows are padded to four bytes. The optional stride already covers the padding half of that layout, so a caller can hand over a padded buffer directly, but the channel half has no counterpart. The result is not an exception but a well-formed stream with the wrong colours, which is probably only noticed once a page comes out.

The caller could swap the bytes first, but that means either writing over a buffer it may not own or allocating a second full-size copy. The encoder already visits every pixel it emits, so choosing the channel positions at the moment of writing costs almost nothing and needs no extra memory. It also touches only emitted pixels, so a long repeat run is reordered once and not once per pixel.

I considered a plain boolean, but a trailing `true` after a row of integers says little at the call site. A small nested enum, `ChannelOrder` with `Rgb` and `Bgr`, reads better. `Rgb` comes first, so it is the zero value as well as the default argument. I keep it to these two orders, because both are three bytes per pixel. Four-byte formats would change the pixel size itself, which is a different and larger piece of work.

Inside the internal `CompressBand` I turn the order into two offsets up front: `redOffset` is 2 for `Bgr` and 0 otherwise, and `blueOffset` is `2 - redOffset`. Green is always at offset 1. Every place that writes a pixel then uses those offsets, with no branch on the order in the inner loops. With the default order the offsets are 0 and 2, which are exactly the positions written now.

Finding runs does not need to know about the order. Two pixels are equal when all three of their bytes are equal, and that holds whichever byte is called red. So the choice between repeat and literal, the count bytes and the output length should all be the same for both orders, and only the colour bytes move. That is why I leave the comparisons alone and change only the writes.

Take two pure red pixels from a blue-first source, bytes 0, 0, 255 twice. The run path writes the count byte 1 and then, under the present lines, 0, 0, 255, which a red-first reader sees as blue. With `Bgr` the same count byte is followed by 255, 0, 0. Leaving the argument out still gives 0, 0, 255, as a red-first caller expects for a blue pixel.

The literal path needs the most care, since its loop runs over bytes and has no notion of a pixel. For the two differing pixels 10, 20, 30 and 40, 50, 60 the header is 257 minus 2, so 255, and the present loop then copies the six bytes unchanged. I make the loop count pixels and advance the source by three each time. With `Bgr` the payload becomes 30, 20, 10, 60, 50, 40, and with the default it stays 10 through 60 in order. Reversing the whole range would be a tempting mistake, because it would swap the pixels as well.

Both public entry points forward to the band method, so each gains the same trailing optional parameter and passes it on. Putting it last keeps existing positional calls meaning what they mean now, including those that already supply a stride. The type is an enum, so it cannot be confused with any of the integer arguments when the compiler picks an overload. The class summary speaks of RGB rows only, so it has to be reworded to say that the input order can vary while the output stays RGB.

A test should pin down all three ways a pixel is written: a repeat run, a lone pixel and a literal run. The strongest check is that compressing a blue-first buffer with `Bgr` gives the same bytes as compressing its red-first twin with the default. One case should use a padded stride together with `Bgr`, since that is the real bitmap layout, and one should go through a band that starts below the first row. A final case should fix the default output for a known input, so that the existing behaviour is guarded too.

@@ -5,35 +5,52 @@
 namespace Syranex.Printing.Core;
 
 /// <summary>
-/// Compresses 24bpp RGB image rows with the PackBits-style encoding of PWG raster:
+/// Compresses 24bpp image rows to RGB output with the PackBits-style encoding of PWG raster:
 /// - Each row starts with its repeat count minus one (up to 256 identical rows).
 /// - A run of 2 to 128 identical pixels is written as the count minus one, then the pixel.
 /// - A single pixel is written as 0, then the pixel.
 /// - 2 to 128 differing pixels are written as 257 minus the count, then the pixels.
 /// 
 /// Rows are assumed to be unpadded unless a stride is supplied.
+/// Pixels are assumed to be stored as RGB unless another channel order is supplied.
 /// </summary>
 internal static class RlePackBits
 {
     /// <summary>
+    /// Byte order of the three channels within each source pixel. The output is always RGB.
+    /// </summary>
+    public enum ChannelOrder
+    {
+        /// <summary>Red is the first byte of each pixel.</summary>
+        Rgb,
+
+        /// <summary>Blue is the first byte of each pixel, as in Windows 24bpp bitmaps.</summary>
+        Bgr
+    }
+
+    /// <summary>
     /// Compresses a raw image.
     /// </summary>
     /// <param name="width">Pixel width of the image.</param>
     /// <param name="stride">Bytes per row; 0 means <c>width * 3</c>.</param>
     /// <param name="height">Pixel height of the image.</param>
-    public static byte[] Compress(byte[] rawImage, int width, int height, int stride = 0)
+    /// <param name="sourceOrder">Channel order of the pixels in <paramref name="rawImage"/>.</param>
+    public static byte[] Compress(byte[] rawImage, int width, int height, int stride = 0,
+        ChannelOrder sourceOrder = ChannelOrder.Rgb)
     {
         // With an explicit height, any bytes after the last row are ignored and the padded-stride
         // check is skipped.
-        return CompressBand(rawImage, width, 0, height, stride > 0 ? stride : width * 3);
+        return CompressBand(rawImage, width, 0, height, stride > 0 ? stride : width * 3, sourceOrder);
     }
 
     /// <summary>
     /// Compresses all rows contained in the buffer.
     /// </summary>
-    public static byte[] CompressBand(byte[] rawImage, int width, int stride = 0)
-    {
-        return CompressBand(rawImage, width, 0, -1, stride);
+    /// <param name="sourceOrder">Channel order of the pixels in <paramref name="rawImage"/>.</param>
+    public static byte[] CompressBand(byte[] rawImage, int width, int stride = 0,
+        ChannelOrder sourceOrder = ChannelOrder.Rgb)
+    {
+        return CompressBand(rawImage, width, 0, -1, stride, sourceOrder);
     }
 
     /// <summary>
@@ -41,12 +58,18 @@
     /// </summary>
     /// <param name="bandStartRow">The first row of the image to read. Usually 0.</param>
     /// <param name="bandRowCount">The number of rows to read, or -1 to use all. Usually leave at -1.</param>
-    internal static unsafe byte[] CompressBand(byte[] rawImage, int width, int bandStartRow, int bandRowCount, int stride = 0)
+    /// <param name="sourceOrder">Channel order of the pixels in <paramref name="rawImage"/>.</param>
+    internal static unsafe byte[] CompressBand(byte[] rawImage, int width, int bandStartRow, int bandRowCount, int stride = 0,
+        ChannelOrder sourceOrder = ChannelOrder.Rgb)
     {
         if (bandStartRow < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(bandStartRow), "Band start row cannot be negative.");
         }
+
+        // Positions of red and blue within a source pixel. Green is always the middle byte.
+        int redOffset = sourceOrder == ChannelOrder.Bgr ? 2 : 0;
+        int blueOffset = 2 - redOffset;
 
         // Packed bytes per row. Only these bytes are compared and encoded, so any stride padding
         // is never written to the output.
@@ -167,11 +190,11 @@
                         /* then if we can do a plain description, do so */
                         *output++ = (byte)(runPixels - 1);
 
-                        /* Then, grab those pixels and output one copy... */
+                        /* Then, grab those pixels and output one copy, as RGB... */
                         byte* rleRepeat = rowPixelSource + (startPixel * 3);
-                        *output++ = *(rleRepeat + 0); // red
+                        *output++ = *(rleRepeat + redOffset); // red
                         *output++ = *(rleRepeat + 1); // green
-                        *output++ = *(rleRepeat + 2); // blue
+                        *output++ = *(rleRepeat + blueOffset); // blue
                     }
                     else
                     {
@@ -204,9 +227,9 @@
                             /* Output the single pixel... */
                             *output++ = 0;
                             byte* curPixelSource = rowPixelSource + (runStart * 3);
-                            *output++ = *(curPixelSource + 0); // red
+                            *output++ = *(curPixelSource + redOffset); // red
                             *output++ = *(curPixelSource + 1); // green
-                            *output++ = *(curPixelSource + 2); // blue
+                            *output++ = *(curPixelSource + blueOffset); // blue
                         }
                         else
                         {
@@ -216,9 +239,12 @@
                             // Copies notSameBytes pixels of 3 bytes each. Header byte example: 3
                             // pixels gives 257 - 3 = 254.
                             byte* curPixelSource = rowPixelSource + runStart * 3;
-                            for (int nextPixel = notSameBytes * 3, i = 0; i < nextPixel; i++)
+                            for (int i = 0; i < notSameBytes; i++)
                             {
-                                *output++ = curPixelSource[i];
+                                *output++ = *(curPixelSource + redOffset); // red
+                                *output++ = *(curPixelSource + 1); // green
+                                *output++ = *(curPixelSource + blueOffset); // blue
+                                curPixelSource += 3;
                             }
                         }
                     }
